The superset enumeration over the permutation range can only answer "contains at least one of these masks". Code in the class that needs candidates containing all of several masks at once has to OR the masks itself and pass a single combined mask. Otherwise it gets far too many values back. The helper should have an opt-in mode that yields only candidates holding every bit of every mask. Existing calls must keep the current any-mask behaviour unchanged, including yielding nothing for a null or empty mask array.

EnumerateSupersets walks RankProbabilityEstimator.GetPermutation(0uL, upper, width) and yields a candidate when at least one mask is fully contained in it. It first ORs all masks into combined. It skips any candidate that shares no bit with combined. It then tests each mask with (mask & candidate) == mask and breaks after the first hit, so each candidate comes out at most once. That fits a question like "which values cover any of these pairs". A caller asking "which values cover all of these pairs" has no way to say so, and would either filter the output again or build the union mask by hand.

I want an optional parameter, requireAll, defaulting to false. Every existing call with three arguments then compiles and behaves exactly as before. The callers are most likely other parts of this partial class, since the method is private. Still, making the parameter optional keeps me from having to touch or even find them.

The any-mask loop suggests one way to do the all-mask mode: count matching masks and yield only when the count reaches masks.Length. That is needless work. A candidate contains every mask exactly when it contains their union, and the union is already computed as combined. So in all-mask mode the whole test collapses to (candidate & combined) == combined, with no inner loop and no break to reason about. I branch on requireAll before the existing zero-overlap pre-filter. The default path then reaches that check and the per-mask loop unchanged.

The comment above combined currently says a candidate sharing no bit with it is skipped before the per-mask loop runs. That stays true for the default mode only. I reword it to say that this holds in the default mode and that requireAll uses combined as the complete test. The summary needs the same treatment. It also promises that a null or empty array yields nothing, and I keep that promise for both modes. The early yield break sits before combined is computed, so it already covers requireAll.

A degenerate case remains: masks that are all zero. In the default mode combined is 0, so (candidate & combined) == 0uL holds for every candidate and nothing is yielded. That happens even though a zero mask is technically contained in everything. Under the new test, a combined of 0 would satisfy (candidate & 0) == 0 for every candidate and yield the whole permutation. That would make the two modes disagree sharply on the same input. So when requireAll is set and combined is 0, I yield break right after the OR loop, matching what the default mode already produces. I leave the default mode's treatment of mixed zero and non-zero masks alone. That behaviour is not part of this change.

Take masks { 0b0001, 0b0100 }, so combined is 0b0101. Candidate 0b0011 ANDed with combined gives 0b0001, which is non-zero. Mask 0b0001 is contained, so the default mode yields it. With requireAll the same AND gives 0b0001, not 0b0101, so the candidate is skipped. Candidate 0b0111 gives 0b0101 in both modes: the default mode yields it on the first mask, and requireAll yields it because the AND equals combined. A candidate like 0b1000 is skipped in both modes.

Ordering follows the permutation order from RankProbabilityEstimator in both modes, because I still iterate the same sequence once and yield in place. Each candidate is still yielded at most once. In the new branch I yield and then continue, so no candidate can reach the per-mask loop after being yielded. The inner comment about the break therefore stays accurate for the default path.

A test should pin down several things. The default call must give the same sequence as before for a few mask sets. With requireAll, only candidates whose AND with the union equals the union may appear, as in the example above. A single-mask array must give identical output in both modes. Null, empty and all-zero mask arrays must yield nothing with requireAll set.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Yields each value from RankProbabilityEstimator.GetPermutation(0, upper, width) that contains every
-    /// bit of at least one mask. A null or empty mask array yields nothing.
+    /// bit of at least one mask, or, when requireAll is true, every bit of every mask. A null or empty
+    /// mask array yields nothing in either mode.
     /// </summary>
-    private IEnumerable<ulong> EnumerateSupersets(ulong[] masks, ulong upper, int width)
+    private IEnumerable<ulong> EnumerateSupersets(ulong[] masks, ulong upper, int width, bool requireAll = false)
     {
-        // combined is the OR of every mask, so a candidate sharing no bit with it is skipped
-        // before the per-mask loop runs.
+        // combined is the OR of every mask. In the default mode a candidate sharing no bit with
+        // it is skipped before the per-mask loop runs. With requireAll, a candidate holds every
+        // mask exactly when it holds all of combined, so no per-mask loop is needed at all.
         ulong combined = 0uL;
         if (masks == null || masks.Length == 0)
         {
@@ -28,8 +30,24 @@
         {
             combined |= mask;
         }
+        if (requireAll && combined == 0uL)
+        {
+            // Only zero masks: nothing to match, in line with the default mode, which skips
+            // every candidate when combined is zero.
+            yield break;
+        }
         foreach (ulong candidate in RankProbabilityEstimator.GetPermutation(0uL, upper, width))
         {
+            if (requireAll)
+            {
+                // For example, masks 0b0001 and 0b0100 give combined 0b0101: candidate 0b0111
+                // is yielded, while 0b0011 holds only the first mask and is skipped.
+                if ((candidate & combined) == combined)
+                {
+                    yield return candidate;
+                }
+                continue;
+            }
             if ((candidate & combined) == 0uL)
             {
                 continue;
